The built-in HTTP server treats the request URL as literal text. A page asking for a stylesheet with a cache-busting query string gets a 404 although the file exists, and so does any file whose name needs percent-escapes, such as one with a space. The health probe and map tiles also fail once a query is attached.

Queries should be ignored for all three, and static file names matched in unescaped form, so a literal percent sign must be requested as %25. Broken escapes and escaped slashes or backslashes should get a 400. The 404 text should stay as it is.

The root of this is that HandleRequest reads context.Request.RawUrl and uses that one string for everything. The raw URL is exactly what the client puts on the request line, so it carries any query string and every percent-escape. The comment beside it says as much: the routing compares the full path-plus-query text. That works only as long as every client asks for plain paths.

Web pages do not always do that. A query such as ?v=2 on a stylesheet or script is the common way to get past a stale browser cache, and browsers escape spaces and non-ASCII letters in file names without being asked. Both are ordinary, valid URLs, and this server answers them as if the file were missing.

Take /css/app.css?v=2. Under the present lines the health comparison fails, the tile pattern fails, and HandleStaticFile trims the leading slash, which gives css/app.css?v=2. That text goes into Path.Combine and on to File.Exists, no such file is found, and the body reads "404 Not Found: css/app.css?v=2". With the new lines GetRequestPath cuts at the question mark and returns /css/app.css, there is nothing to unescape, and the lookup is for css/app.css under Content/EFB, which is found if the file is there.

A second input is /img/top%20view.png. Today the lookup is for a file literally called top%20view.png. Afterwards TryDecodePath yields /img/top view.png and the file with the space in its name is what File.Exists is asked about. A plus sign is left alone, because it means a space only in form data and not in a path.

The same cut fixes the other two routes. /health?t=1 is not equal to "/health" today, and /tiles/3/4/2.png?v=1 fails a pattern that ends in \.png$, so both drop through to the file lookup. Matching against the path lets them reach their own handlers. The tile pattern itself can stay strict: a query is no longer part of what it sees, and any other suffix should still make it fail. I could loosen the pattern to tolerate a query instead, but then the same knowledge would have to be repeated in the health comparison and again in the file lookup.

Another candidate is context.Request.Url with its AbsolutePath. I prefer not to use it, because Uri normalises what it parses: it collapses dot segments and may unescape some characters on its own terms. The routes now work on the text as sent, and a plain split at the first question mark keeps that property while being easy to reason about.

The order of the two steps matters. The split has to happen before unescaping, since %3F in a path is a question mark belonging to a name and not the start of a query. Decoding also has to happen exactly once: /a%2541.css names a file called a%41.css, not aA.css. Uri.UnescapeDataString makes a single pass, so calling it once on the path gives that result.

Uri.UnescapeDataString is lenient with malformed input: it leaves a stray percent sign where it is. That would turn a broken URL into a lookup for an odd name, so TryDecodePath walks the path first. At each percent sign Uri.IsHexEncoding checks that two hex digits follow, and it also returns false when the string ends too early. /docs/50%.html therefore gets a 400, because ".h" is not a pair of hex digits. A file really called 50%.html is reachable today by that loose spelling and afterwards only as /docs/50%25.html, which is the correct one, and the task says so openly.

Escaped separators need a decision too. In a URL, %2F is a slash that belongs to a segment and does not divide segments. Decoding it blindly would make css%2Fapp.css equivalent to css/app.css, and no file name here can contain a slash or, on Windows, a backslash. I answer both with the same 400. Today such a request normally finds nothing, so this replaces one refusal with a more precise one. Byte sequences that are well-formed escapes but not valid UTF-8, such as %FF, stay escaped in the result and will normally end as a 404.

Decoding brings one new kind of input to the file handler: characters that a path may not hold. On the .NET Framework Path.Combine throws an ArgumentException for a double quote or a pipe, and /a%7Cb.png now decodes to a name with a pipe in it. An exception at that point leaves the handler before any status is set, and the client would probably see an empty answer. So the handler checks the name against Path.GetInvalidPathChars first and uses null as the file path when one is found. File.Exists returns false for null, so the request lands in the ordinary 404 branch and the existing condition needs no change. That set differs between runtimes, but it is the set each runtime itself regards as invalid.

The condition that ties a served file to contentRoot keeps working on filePath, and filePath is now built from the decoded name. Whatever an escape turns into is therefore part of what gets compared, and I leave that check exactly as it stands.

The 404 body deserves care. It echoes the trimmed raw URL at present, and if I simply let it print the new relativePath, the text would lose the query and show decoded characters. Nothing in the need asks for that, and the URL as sent is more useful when hunting a bad link. HandleStaticFile therefore receives both the raw URL and the decoded path: it looks up the latter and reports the former. A missing /css/none.css?v=2 still says "404 Not Found: css/none.css?v=2".

The 400 answer gets its own small method in the same shape as the health handler: a UTF-8 body, an explicit length, and a finally block that closes the response. Setting the status inline in HandleRequest would mean duplicating the close logic there. As far as I know the rest of the program only calls Start and Stop on the shared Instance, and neither is touched; the methods whose signatures change or appear are all private.

A test should pin down a handful of requests against a folder holding css/app.css and a file with a space in its name. The stylesheet with and without ?v=2 should return the same bytes and the same content type, and the escaped name should return its file. A bare percent sign, a truncated %2 at the end, %2F and %5C should each give 400, while %7C gives 404 and not an empty success. /health?t=1 should answer "ok", and a missing file with a query should echo the full request text. The tile case reaches an outside service, so it is better checked at the level of the pattern receiving the path without its query.

@@ -3,7 +3,9 @@
  * tiles from the OpenStreetMap tile servers, and otherwise serves files from the Content/EFB
  * folder. A single lazily created instance owns one HttpListener. Start opens it and launches a
  * background loop that accepts each request and hands it to the thread pool. HandleRequest routes
- * by raw URL to one of three handlers, and each handler closes the response in a finally block.
+ * by the URL path, without its query string, to one of three handlers. Static file names are
+ * unescaped first, and a path whose escapes are malformed is answered with 400. Each handler
+ * closes the response in a finally block.
  * Stop clears the loop flag and stops the listener, which breaks the blocking accept call so the
  * loop can end.
  */
@@ -49,8 +51,8 @@
         private static readonly HttpClient _tileClient;
         /// <summary>
         /// Matches only /tiles/{z}/{x}/{y}.png with all three parts numeric; groups 1 to 3 hold
-        /// zoom, x and y. A query string or any other suffix makes the match fail, so such requests
-        /// fall through to static files.
+        /// zoom, x and y. It is applied to the path without its query string. Any other suffix makes
+        /// the match fail, so such requests fall through to static files.
         /// </summary>
         private static readonly Regex _tileRegex = new Regex(@"^/tiles/(\d+)/(\d+)/(\d+)\.png$", RegexOptions.Compiled);
         private static readonly string[] _tileSubdomains = { "a", "b", "c" };
@@ -136,22 +138,23 @@
             try
             {
                 var response = context.Response;
-                // The raw URL keeps any query string, so the routing below compares the full
-                // path-plus-query text.
+                // The raw URL keeps any query string and all percent-escapes. Routing looks only at
+                // the path in front of the query; the raw text is kept for the 404 message.
                 string rawUrl = context.Request.RawUrl;
+                string path = GetRequestPath(rawUrl);
 
                 // CORS headers
                 response.AddHeader("Access-Control-Allow-Origin", "*");
 
                 // Health check
-                if (rawUrl == "/health")
+                if (path == "/health")
                 {
                     HandleHealthRequest(response);
                     return;
                 }
 
                 // Tile proxy
-                var tileMatch = _tileRegex.Match(rawUrl);
+                var tileMatch = _tileRegex.Match(path);
                 if (tileMatch.Success)
                 {
                     HandleTileRequest(response, tileMatch);
@@ -159,7 +162,14 @@
                 }
 
                 // Static files
-                HandleStaticFile(response, rawUrl);
+                string decodedPath;
+                if (!TryDecodePath(path, out decodedPath))
+                {
+                    HandleBadRequest(response);
+                    return;
+                }
+
+                HandleStaticFile(response, rawUrl, decodedPath);
             }
             catch (Exception ex)
             {
@@ -167,6 +177,69 @@
                 // Closing inside its own try keeps a failure to close from escaping the
                 // thread-pool callback.
                 try { context.Response.Close(); } catch { }
+            }
+        }
+
+        /// <summary>
+        /// Returns the part of the raw URL in front of the first question mark, still escaped, or
+        /// the whole text when there is no query string.
+        /// </summary>
+        private static string GetRequestPath(string rawUrl)
+        {
+            int queryStart = rawUrl.IndexOf('?');
+            return queryStart < 0 ? rawUrl : rawUrl.Substring(0, queryStart);
+        }
+
+        /// <summary>
+        /// Unescapes the percent-escapes of a path once. Returns false when a percent sign is not
+        /// followed by two hex digits, or when an escape stands for a slash or backslash, which
+        /// cannot be part of a file name.
+        /// </summary>
+        private static bool TryDecodePath(string path, out string decodedPath)
+        {
+            decodedPath = null;
+
+            int index = 0;
+            while (index < path.Length)
+            {
+                if (path[index] != '%')
+                {
+                    index++;
+                    continue;
+                }
+
+                // Also false when the path ends before both digits.
+                if (!Uri.IsHexEncoding(path, index))
+                {
+                    return false;
+                }
+
+                // HexUnescape moves index past the whole escape.
+                char escaped = Uri.HexUnescape(path, ref index);
+                if (escaped == '/' || escaped == '\\')
+                {
+                    return false;
+                }
+            }
+
+            // Handles multi-byte UTF-8 sequences; bytes that are not valid UTF-8 stay escaped.
+            decodedPath = Uri.UnescapeDataString(path);
+            return true;
+        }
+
+        private void HandleBadRequest(HttpListenerResponse response)
+        {
+            try
+            {
+                byte[] buffer = Encoding.UTF8.GetBytes("400 Bad Request");
+                response.StatusCode = 400;
+                response.ContentType = "text/plain";
+                response.ContentLength64 = buffer.Length;
+                response.OutputStream.Write(buffer, 0, buffer.Length);
+            }
+            finally
+            {
+                try { response.Close(); } catch { }
             }
         }
 
@@ -237,15 +310,26 @@
             }
         }
 
-        private void HandleStaticFile(HttpListenerResponse response, string rawUrl)
-        {
-            try
-            {
-                // Example: /css/app.css becomes css/app.css, which is resolved under ./Content/EFB
-                // relative to the current working directory.
-                string relativePath = rawUrl.TrimStart('/');
+        /// <summary>
+        /// Looks up decodedPath, the unescaped path without its query string. rawUrl is only
+        /// repeated in the 404 message.
+        /// </summary>
+        private void HandleStaticFile(HttpListenerResponse response, string rawUrl, string decodedPath)
+        {
+            try
+            {
+                // Example: /css/app.css?v=2 arrives here as /css/app.css and becomes css/app.css,
+                // which is resolved under ./Content/EFB relative to the current working directory.
+                string relativePath = decodedPath.TrimStart('/');
                 string contentRoot = Path.GetFullPath(Path.Combine(".", "Content", "EFB"));
-                string filePath = Path.Combine(".", "Content", "EFB", relativePath);
+
+                // Unescaping can produce characters that no path may hold, and Path.Combine may
+                // throw on them. Such a name gets a null path, for which File.Exists returns false,
+                // so the request ends in the 404 branch.
+                bool isValidPath = relativePath.IndexOfAny(Path.GetInvalidPathChars()) < 0;
+                string filePath = isValidPath
+                    ? Path.Combine(".", "Content", "EFB", relativePath)
+                    : null;
                 byte[] buffer;
 
                 // Serves a file only when it exists and its full path starts with the content root
@@ -271,8 +355,9 @@
                 }
                 else
                 {
-                    // The 404 body echoes the requested relative path as plain text.
-                    string notFound = "404 Not Found: " + relativePath;
+                    // The 404 body echoes the URL as it was requested, query string and escapes
+                    // included, as plain text.
+                    string notFound = "404 Not Found: " + rawUrl.TrimStart('/');
                     buffer = Encoding.UTF8.GetBytes(notFound);
                     response.StatusCode = 404;
                     response.ContentType = "text/plain";
